Moving rows by priority goes wrong as soon as the selection is anything other than one row that is still in the list. With two selected rows, a move by one place or to an end drops a row from the list or throws. A row that was deleted while selected can come back when a move is requested. Moves should act only on rows still in the list, keep every selected row and preserve their relative order. If the selection already touches the edge in a one-place move, nothing should move. Single-row moves must behave as they do today.

Both move methods share one pattern. They walk `_controls`, look for rows whose `BackColor` equals `ListViewDesigns.backColorSelected`, remember the row's `Index`, call `deleteSelectedItem()` and then insert that one row at its new position. With exactly one selected row this is sound: the row comes out and goes back in one place away, or at an end.

The flaw is the mismatch between what comes out and what goes back. `deleteSelectedItem()` removes every row coloured as selected, not just the one the loop is looking at, while the `Insert` call that follows restores a single row. Nothing enforces that only one row carries the selected colour, so the code relies on a condition it never checks.

Take rows A, B, C, D with B and C selected, tracked in that order, and call `PriorityUpDown(true)`. The loop reaches B at index 1, removes both B and C, and inserts B at 0, giving B, A, D. It then reaches C, which is no longer in the list, so its `Index` is -1. That is not 0, so the guard lets it through, `deleteSelectedItem()` takes B out again, and `Insert` is called with -2. That throws `ArgumentOutOfRangeException` and leaves only A and D.

The downward move fails more quietly. B goes in at 2, giving A, D, B. C then has index -1, which is not at or past the last position, so B is removed again and C is inserted at 0. The result is C, A, D: one row has vanished and the other has gone up instead of down. `PriorityAllUpDown(true)` ends at C, A, D in the same way, because each pass throws away the row the previous pass put back.

There is a second route to the same trouble. The loop keeps enumerating `_controls` across the call to `deleteSelectedItem()`, which an `ArrayList` enumerator would not tolerate if entries were taken out, so a deleted row evidently stays tracked. It probably keeps its selected colour too, at least until another row is clicked. A move requested straight after a deletion can therefore pick up a row that the user has already got rid of.

With A, B, C and C just deleted, `PriorityUpDown(false)` sees index -1, compares it with a last position of 1, and inserts C at 0. The deleted row is back, at the top. `PriorityUpDown(true)` throws instead, because it asks for position -2. `PriorityAllUpDown` checks no index at all and simply reinserts the row at whichever end was requested.

The cure is to settle the set of rows before touching anything and then move each one separately. I want a helper that collects the selected rows by walking `Items`. That gives two properties for free: rows no longer in the list cannot appear, and the rows arrive from top to bottom regardless of the order in which they were registered. Walking `_controls` would need an explicit test for -1 and a sort on `Index` to reach the same place.

The move itself becomes a second small helper that calls `Remove` on one item and inserts that same item at the given position. No other row leaves the list, so there is nothing to lose. I prefer this to changing `deleteSelectedItem()`, since that method is public and deleting every selected row is a reasonable meaning for its name. It is the wrong tool for a move, not a broken one.

Order matters when several rows step by one. Going up, I handle the topmost row first, so that the one below moves into space already cleared. B and C at 1 and 2 go to 0 and 1, giving B, C, A, D. Going down, I start from the bottom: C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C. In the opposite order, neighbouring selected rows would merely swap with each other.

At the edges, I keep the existing rule that the first row cannot go up and the last cannot go down, and apply it to the selection as a whole. If the topmost selected row is at 0, an upward move does nothing; if the lowest one is last, a downward move does nothing. The alternative is to let the remaining rows close up against the edge, but that changes the spacing between them, and the present guard already returns from the whole method rather than skipping one row.

For moves to an end, the rows stay in order if they are taken from the top. Going up, the first selected row goes to 0, the second to 1 and so on, and none of them can start above its target. Going down, each one goes to the last position in turn, so B and C finish as A, D, B, C. The target is `Items.Count - 1` counted before the removal, which is the same place as `Items.Count` counted after it.

Single-row moves come out the same. Row 3 still goes to 2 or to 4, and a row already at the requested end is taken out and put back where it was. An empty selection needs a check in the one-place method, because it looks at the first and last entries of the collected list. The method for the ends loops zero times in that case.

I keep the comparison with `ListViewDesigns.backColorSelected`, so what counts as selected for a move does not shift. Since the moves no longer go through `deleteSelectedItem()`, the second colour, `MyColors.getBackColorSelectedControl()`, stops mattering here, and the summary that explains the difference has to change. One thing remains to be checked: a coloured row in `Items` that was never registered in `_controls` would now move as well. Rows are probably always registered, since they need their embedded controls.

A test should pin down the four moves on A, B, C, D with B and C selected, comparing the full order and the count afterwards. It should include a selection with a gap, such as B and D moving up to give B, A, D, C, and one touching each edge, where a one-place move leaves the order alone. It should also delete a selected row and then call both methods in both directions, expecting no exception and no returning row. Rows registered in a different order from their positions deserve a case too, because that is where walking `Items` matters.

@@ -244,6 +244,20 @@
 					continue;
 				}
 			}
+		}
+		/// <summary>
+		/// Selected rows from top to bottom. Only rows in Items are looked at, so a row that was
+		/// deleted while selected is not returned. The list is a copy, so the rows can be moved
+		/// while it is being walked.
+		/// </summary>
+		private List<MyListView_oL_acI_Item> getSelectedRows() {
+			List<MyListView_oL_acI_Item> rows = new List<MyListView_oL_acI_Item>();
+			foreach ( MyListView_oL_acI_Item myi in Items ) {
+				if ( myi.BackColor == ListViewDesigns.backColorSelected ) {
+					rows.Add( myi );
+				}
+			}
+			return rows;
 		}
 		/// <summary>
 		/// Position in Items of the first selected row, or -1 when no row is selected.
@@ -809,62 +823,64 @@
 		}
 
 		/// <summary>
-		/// Moves each selected row one place up or down by removing it and reinserting it; the
-		/// first row cannot go up and the last cannot go down. Selection is checked here against
-		/// ListViewDesigns.backColorSelected, while deleteSelectedItem removes rows coloured with
-		/// MyColors.getBackColorSelectedControl().
+		/// Moves all selected rows one place up or down and keeps their relative order. The first
+		/// row cannot go up and the last cannot go down; when the selection contains that row, no
+		/// row is moved. Selection is checked against ListViewDesigns.backColorSelected, see
+		/// getSelectedRows.
 		/// </summary>
 		public void PriorityUpDown(bool updown) 
 		{
-			foreach ( MyItem mi in _controls ) {
-				if ( mi.Item.BackColor == ListViewDesigns.backColorSelected ) {
-					int index = mi.Item.Index;
-					if ( updown ) {
-
-						if ( index == 0 ) {
-							return;
-						}
-
-						deleteSelectedItem();
-
-						// Example: row 3 is removed and reinserted at 2.
-						this.Items.Insert( index - 1, mi.Item as ListViewItem );
-					} else {
-						if (index >= this.Items.Count - 1)
-						{
-						return;
-                        }
-
-						deleteSelectedItem();
-
-						// After the removal the rows below shift up, so inserting at index+1 lands
-						// one place lower. Example: row 3 is removed and reinserted at 4.
-						this.Items.Insert( index + 1, mi.Item as ListViewItem );
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Moves each selected row to the top, or, after its removal, to the end of Items. A row
-		/// already at that end ends up where it was.
+			List<MyListView_oL_acI_Item> rows = getSelectedRows();
+			if ( rows.Count == 0 ) {
+				return;
+			}
+			if ( updown ) {
+
+				if ( rows[0].Index == 0 ) {
+					return;
+				}
+
+				// Topmost row first, so neighbouring selected rows do not swap with each other.
+				// Example: rows 2 and 3 go to 1 and 2.
+				foreach ( MyListView_oL_acI_Item row in rows ) {
+					moveRow( row, row.Index - 1 );
+				}
+			} else {
+
+				if ( rows[rows.Count - 1].Index >= this.Items.Count - 1 ) {
+					return;
+				}
+
+				// Lowest row first, for the same reason. Example: rows 2 and 3 go to 3 and 4.
+				for ( int i = rows.Count - 1; i >= 0; i-- ) {
+					moveRow( rows[i], rows[i].Index + 1 );
+				}
+			}
+		}
+		/// <summary>
+		/// Moves all selected rows to the top or to the end of Items and keeps their relative
+		/// order. A single row already at that end ends up where it was.
 		/// </summary>
 		public void PriorityAllUpDown( bool updown ) {
-			foreach ( MyItem mi in _controls ) {
-				if ( mi.Item.BackColor == ListViewDesigns.backColorSelected ) {
-					int index = mi.Item.Index;
-					if ( updown ) {
-
-						deleteSelectedItem();
-
-						this.Items.Insert( 0, mi.Item as ListViewItem );
-					} else {
-
-						deleteSelectedItem();
-
-						this.Items.Insert( this.Items.Count, mi.Item as ListViewItem );
-					}
-				}
-			}
+			List<MyListView_oL_acI_Item> rows = getSelectedRows();
+			for ( int i = 0; i < rows.Count; i++ ) {
+				if ( updown ) {
+					// Example: selected rows 2 and 4 go to 0 and 1.
+					moveRow( rows[i], i );
+				} else {
+					// Each row goes behind the one moved before it.
+					moveRow( rows[i], this.Items.Count - 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one row out of Items and puts it back so that it ends up at the given index; no
+		/// other row leaves the list. The index must lie between 0 and Items.Count - 1.
+		/// </summary>
+		private void moveRow( MyListView_oL_acI_Item row, int index ) {
+			row.Remove();
+			this.Items.Insert( index, row as ListViewItem );
 		}
 
 		/// <summary>
